The custom local port test only probes 1023 and 65536, so it never shows that zero or negative ports are refused. It also never checks that a refused request leaves the existing listener working, or that a successful move frees the old port. Both edges matter: a bad request must not silently break a working tunnel, and a moved listener must not stay open.

Today the test binds "raw" on the consumer and waits for the pairing catalogs to settle. It then sends PUT requests to /api/v1/admin/remote-services/{id}/raw/port with localPort 1023 and 65536, expecting 400 for each, and a request for an unknown slug, expecting 404. Only after that does it move the listener to a free port and check that the new port echoes. Those two values probe just the edges next to the valid range. The obvious invalid inputs, 0 and a negative number, are never sent. A client that leaves the field out probably ends up sending 0 anyway, so that case is worth pinning.

The bigger gap is what happens to the binding when a request is refused. The test discards the port that LocalPortAsync first returns, so it cannot say whether a rejected PUT left the listener alone. It is also silent about the old port once the move succeeds. A router that opens the new listener but forgets to close the old one would pass today.

I want to keep the test's current shape rather than split it into a new fact. The pairing setup and the one-second settle delay are costly, and all of these cases concern the same binding. First I keep the port from the initial LocalPortAsync call as original. Then I extend the bad-value array to { 0, -1, 1023, 65536 }. Every one of these is outside 1024 to 65535, so each should get 400, just as 1023 and 65536 do now. After the 404 check, I confirm that LocalPortAsync still reports original. I also open an echoing connection there and dispose it at once, so no stream is left on the old listener while it moves. At the end, once the new port has echoed, I try a fresh TcpClient connection to original and expect a SocketException, because nothing should be listening there any more. The port from Net.FreeTcpPort cannot equal original, since original is bound while the free port is chosen, so the refused connect means something.

Take localPort = -1 as an example. Under the present lines it is never sent at all. Under the new lines it must come back as BadRequest, and LocalPortAsync(b, "raw") must afterwards still equal original. For the move, take wanted as some free port such as 41000. Today the test stops once 41000 echoes "ping". With the new lines, ConnectAsync to original must also fail.

Some edges need care. LocalPortAsync returns as soon as the slug has a binding, so calling it again after the refused requests reads the current port rather than waiting for a change. That makes the check meaningful. The comment above the loop still says only "just below 1024 and just above 65535", so it has to be rewritten to cover zero and negative values and to state the no-disturbance expectation. No existing assertion is removed or loosened. The ports are handled only inside this test.

@@ -276,14 +276,18 @@
         await using var b = await TestAgent.StartAsync("pc-b", server);
         await a.PublishAsync("raw", echoPort, "Tcp");
         await TestAgent.PairAsync(a, b, TestAgent.AllServices);
-        await LocalPortAsync(b, "raw");
+        var original = await LocalPortAsync(b, "raw");
         await Task.Delay(1000); // the catalogs sent around pairing re-register the listener
 
-        // The values just below 1024 and just above 65535 are both refused with 400, and an
-        // unknown slug gives 404.
-        foreach (var bad in new[] { 1023, 65536 })
+        // Zero, a negative value, the value just below 1024 and the one just above 65535 are all
+        // refused with 400, and an unknown slug gives 404. None of them may disturb the binding:
+        // the list still reports the original port afterwards, and that port still echoes.
+        foreach (var bad in new[] { 0, -1, 1023, 65536 })
             Assert.Equal(HttpStatusCode.BadRequest, (await b.SendAsync(HttpMethod.Put, $"/api/v1/admin/remote-services/{a.Id}/raw/port", new { localPort = bad })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await b.SendAsync(HttpMethod.Put, $"/api/v1/admin/remote-services/{a.Id}/nope/port", new { localPort = 20000 })).StatusCode);
+        Assert.Equal(original, await LocalPortAsync(b, "raw"));
+        // Disposed at once so no stream is left open on the old listener while it moves.
+        (await OpenEchoingAsync(original)).Dispose();
 
         var wanted = Net.FreeTcpPort();
         // The move must show both in the PUT response and in the remote-service list, and the new
@@ -292,6 +296,9 @@
         Assert.Equal(wanted, moved.GetProperty("localPort").GetInt32());
         Assert.Equal(wanted, await LocalPortAsync(b, "raw"));
         using var client = await OpenEchoingAsync(wanted);
+        // The old port is released once the listener moves, so a connection there is refused.
+        using var stale = new TcpClient();
+        await Assert.ThrowsAsync<SocketException>(async () => await stale.ConnectAsync(IPAddress.Loopback, original));
     }
 
     [Fact]
